The single line slot tests only ever build a Payouts sheet with one row, for A, and the plain spin test only ever lands A on the line. A machine that paid that one row whatever the reels showed would still pass. The tests should also cover a sheet that pays more than one symbol: each row loads, a line of A and a line of B are each paid by their own row, and a line whose symbol has no row pays nothing and costs just the bet. Existing tests keep checking what they check today.

The workbook that these tests share has a fixed Payouts sheet: a header and one row, A on a line of three for 4 credits. Book takes loss rows from its caller and puts them under the Loss header, but there is no matching way to say anything about payouts. Every test that goes through Book therefore describes a machine that knows how to pay exactly one thing.

The plain spin test has the same narrowness from the other side. It looks for a seed whose three rolls are all odd, which stops every reel at 1 and puts A on the line. The only symbol that can win is also the only one that is ever lined up, so the test cannot tell a machine that matches the line against the sheet from one that hands out its first payout on every spin. Both would leave the user at 1000 - 10 + 40.

Two cases separate those machines. In one, the sheet has two rows with different amounts, and the row that pays has to follow the symbol on the line. In the other, the line holds a symbol with no row, and nothing may be paid at all. The Reel sheet already offers what I need: each reel has two stops, A then B, so if stop 1 puts A on the line, stop 0 should put B there. No new reel layout is required.

For the first case the workbook needs an option for further payout rows. I can't simply put another parameter in front of the loss rows in Book, because its callers pass a loss row as the first argument and an array of rows is not what they hand over. Making the extra rows optional runs into the same trouble. So I keep Book with its present signature and let it call a second helper, BookPaying, with an empty set of extra rows. That helper takes the extra payout rows first and the loss rows after them, and holds the body that Book has now.

Another way would be to call Sheet again with "Payouts" on a finished book. Whether a second sheet of the same name replaces the first or sits beside it depends on Workbook, and I would have to check that first. It would also mean repeating the long header row in each test. Adding the rows with Concat is how the Loss sheet is already built a few lines further down, so the Payouts sheet ends up reading the same way.

With no extra rows, Concat adds nothing, and the Payouts sheet is the same header and the same A row in the same order. Book() and Book with loss rows therefore yield the workbook they yield today. The comment about the Payouts row has to say that it means the row for A, since there may now be others beneath it, and the opening comment of the file should mention both the new helper and the new checks.

The seed search needs to serve more than one stop. At present it is written inline with the remainder fixed at 1. I move it into a helper that takes the wanted stop, and the comment on one roll per reel and the roll modulo 2 goes with it. For stop 1 the condition is the same comparison over the same range of 1 to 100, so the existing test gets the very seed it gets now. For stop 0 it takes the first seed whose three rolls are all even. I ask only for the same stop on all reels, because that is all these cases use, and a mixed pattern would lean harder on how the low bits of the generator behave.

Concrete values make the difference plain. I give B a row worth 2 credits, not fixed, so that its amount cannot be confused with A's. On a bet of 10 from 1000 credits, stops 1,1,1 pay 4 x 10 and leave 1030, since the bet comes off first; stops 0,0,0 pay 2 x 10 and leave 1010. A machine that always paid the A row would give 1030 for both and fail on the second. One that always took the last row would fail on the first.

With the plain Book() and stops 0,0,0, the line is B and the sheet knows only A. The test expects no winnings and 990 credits. Book() also adds no loss rows, which matters here, because a loss row for B might otherwise be a source of pay of its own. I expect the winnings to be an empty collection and not null on a losing spin; that is probably so, but it is worth confirming when the test first runs.

The B row needs hit rates as well. I use 0.25 for both, which together with the 0.5 on the A row stays below 1, in case the config objects to rates that add up to more than that. I don't know that it checks this, and the spins here are driven by the seed, so the exact rates should not influence what they pay. The Wild2 chance is the same 0.1 as for A.

Loading deserves its own small test beside the spins. It counts two line payouts and finds exactly one with amount 4 and one with amount 2, without relying on the order in which the config keeps them. If a row were dropped or read twice, that test would point at the reading of the sheet, while the spin cases point at the matching. The two spin cases with both rows fit a theory over stop, symbol and amount paid, since nothing else varies between them.

@@ -1,8 +1,9 @@
 /*
  * Builds small workbooks for SingleLineSlotConfig, which reads Machine, Symbols, Reel, Payouts and
  * Loss sheets. The tests check what loads, that a spin from managed results or from an LCG pays
- * the A line, that a numbered Loss sheet becomes a variant, and that a Loss sheet without a
- * required column throws. Book puts the given loss rows under the Loss header.
+ * the A line, that a line pays by its own Payouts row or not at all, that a numbered Loss sheet
+ * becomes a variant, and that a Loss sheet without a required column throws. Book puts the given
+ * loss rows under the Loss header; BookPaying also puts further rows on the Payouts sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,35 @@
     {
         private static Workbook Book(params object[][] lossRows)
         {
+            return BookPaying(new object[0][], lossRows);
+        }
+
+        // Book pays the A line only; the payout rows given here go under its A row.
+        private static Workbook BookPaying(object[][] morePayouts, params object[][] lossRows)
+        {
             // The Reel sheet gives each of the three reels two stops, A then B. The Payouts row
-            // adds hit rates and a Wild2 chance of 0.1.
+            // for A adds hit rates and a Wild2 chance of 0.1.
             return new Workbook()
                 .Sheet("Machine", Row("Name", "Single"), Row("VisibleSymbolsPerReel", 3))
                 .Sheet("Symbols", Symbols())
                 .Sheet("Reel", Row("A", "A", "A"), Row("B", "B", "B"))
-                .Sheet("Payouts",
+                .Sheet("Payouts", new[]
+                {
                     Row("Symbol", "Type", "Count", "RewardType", "Amount", "IsFixed", "OverallHit", "StandardHit", "Wild2"),
-                    Row("A", "Line", 3, "Credits", 4, false, 0.5, 0.5, 0.1))
+                    Row("A", "Line", 3, "Credits", 4, false, 0.5, 0.5, 0.1)
+                }.Concat(morePayouts).ToArray())
                 .Sheet("Loss", new[] { Row("Symbol", "Type", "Count", "OptionalPatternMatch", "Chance") }.Concat(lossRows).ToArray());
+        }
+
+        private static ulong SeedStoppingReelsAt(int stop)
+        {
+            // Each reel takes one roll, and with stops of weight 1 it stops at the roll modulo 2: a
+            // seed whose three rolls all leave the given remainder stops every reel there.
+            return Enumerable.Range(1, 100).Select(s => (ulong)s).First(s =>
+            {
+                var rolls = new LCG(s);
+                return Enumerable.Range(0, 3).All(i => rolls.NextInt() % 2 == stop);
+            });
         }
 
         [Fact]
@@ -64,13 +84,8 @@
         [Fact]
         public void APlainSpinWeighsEachReelStopOnePaysFromThePayoutsAndTakesTheBet()
         {
-            // Each reel takes one roll, and with stops of weight 1 it stops at the roll modulo 2: a
-            // seed whose three rolls are odd stops every reel at 1, putting A on the line.
-            ulong seed = Enumerable.Range(1, 100).Select(s => (ulong)s).First(s =>
-            {
-                var rolls = new LCG(s);
-                return Enumerable.Range(0, 3).All(i => rolls.NextInt() % 2 == 1);
-            });
+            // Stops 1,1,1 put A on the line.
+            ulong seed = SeedStoppingReelsAt(1);
             User user = RichUser();
             // Book() with no arguments adds no loss rows, so a plain spin pays only from the
             // Payouts sheet.
@@ -78,6 +93,41 @@
 
             Assert.Equal("A", Assert.Single(spin.Result.Winnings).Payout.Symbol.Name);
             Assert.Equal(1000 - 10 + 40, user.GetResource("Credits").Count);
+        }
+
+        [Fact]
+        public void EachPayoutsRowLoadsAsALinePayout()
+        {
+            var book = BookPaying(new[] { Row("B", "Line", 3, "Credits", 2, false, 0.25, 0.25, 0.1) });
+            var config = new SingleLineSlotConfig(book.ToStream());
+
+            Assert.Equal(2, config.LinePayouts.Count());
+            Assert.Single(config.LinePayouts, p => p.Payout.Amount == 4);
+            Assert.Single(config.LinePayouts, p => p.Payout.Amount == 2);
+        }
+
+        [Theory]
+        [InlineData(1, "A", 40)]
+        [InlineData(0, "B", 20)]
+        public void ALinePaysFromItsOwnPayoutsRow(int stop, string symbol, int paid)
+        {
+            var book = BookPaying(new[] { Row("B", "Line", 3, "Credits", 2, false, 0.25, 0.25, 0.1) });
+            User user = RichUser();
+            Spin spin = new SlotMachine(new SingleLineSlotConfig(book.ToStream())).Spin(10, user, new SpinOptions { PRNG = new LCG(SeedStoppingReelsAt(stop)) });
+
+            Assert.Equal(symbol, Assert.Single(spin.Result.Winnings).Payout.Symbol.Name);
+            Assert.Equal(1000 - 10 + paid, user.GetResource("Credits").Count);
+        }
+
+        [Fact]
+        public void ALineWithoutAPayoutsRowOnlyTakesTheBet()
+        {
+            // Stops 0,0,0 put B on the line, and Book() has a Payouts row for A only.
+            User user = RichUser();
+            Spin spin = new SlotMachine(new SingleLineSlotConfig(Book().ToStream())).Spin(10, user, new SpinOptions { PRNG = new LCG(SeedStoppingReelsAt(0)) });
+
+            Assert.Empty(spin.Result.Winnings);
+            Assert.Equal(1000 - 10, user.GetResource("Credits").Count);
         }
 
         [Fact]
